GameCenterManager keeps its supported languages in two separate lists, one for iOS language codes and one for Unity system languages. Adding a language means updating both by hand, and missing one gives players different languages depending on platform. The platform rule is repeated too: calls that need a signed-in player ask whether we are on iOS and then ask something that already includes that question.

Please tidy this so each supported language and the signed-in-on-iOS rule are stated once. This is cleanup only: every language result, the English fallback and the conditions for each Game Center call must stay as they are.

The class answers the question of which language the player uses in two ways. On iOS it takes a code string from IosGetCountryCode and runs it through a chain of StartsWith tests. Elsewhere it switches on Application.systemLanguage. Both end in the same handful of Language values: Chinese, Japanese, French, Spanish, Portuguese, and English for everything else.

The trouble is that the set of supported languages is written out twice, in two different shapes. Nothing ties the chain to the switch. If someone adds a language to the switch and forgets the chain, the code still compiles and an iOS player silently gets English. The chain is also long for what it says: five branches that differ only in a two-letter prefix and a result.

The second repetition is smaller but has the same character. ReportProgress, ShowAchievements, ReportScore and ShowLeaderboard each test IsIOS() && IsAuthenticated(). IsAuthenticated itself already begins with IsIOS(), so the platform is asked about twice on every such call on a device. A reader has to open the helper to learn that the first half of the condition adds nothing.

For the languages I want one private array where each row holds an iOS code prefix, a SystemLanguage and the resulting Language. Both lookups then walk the same rows and compare a different column. Adding a language becomes one row, and because the row's constructor takes all three values, it is hard to fill in one platform and forget the other.

I considered two dictionaries, one per platform. They would shorten the methods but keep the two lists apart, which is the very thing I want to remove. A dictionary also does not suit the iOS side, since that match is by prefix and not by equality. A small struct and an array need no new import and keep the lookup plain.

Chinese is the one language that does not fit a single row neatly, because both SystemLanguage.Chinese and SystemLanguage.ChineseSimplified map to it. I give it two rows with the same "zh" prefix. On iOS the second row can never be the one that matches, as the first already catches every such code, so the duplicate costs one extra string test and changes no answer. Making the column an array of system languages would avoid that, but it adds weight to every row for the sake of one.

Take the code "zh_TW" on iOS. Today the first branch matches and the result is Chinese. With the rows, the first entry has the prefix "zh", StartsWith is true and the loop returns Chinese at once. Take "pt-BR": today four tests fail and the fifth gives Portuguese. With the rows, the two Chinese entries, Japanese, French and Spanish fail, and the sixth entry gives Portuguese. A code such as "de-DE" matches nothing either way and ends in English.

Off iOS, SystemLanguage.ChineseSimplified reaches Chinese through its shared case label today and through the second row afterwards. SystemLanguage.ChineseTraditional has no case today, so it lands in the default and yields English. It has no row either, so it still yields English. That differs from iOS, where any code starting with "zh" is Chinese, but it is existing behaviour and a cleanup is the wrong place to change what players see. I keep a comment by the rows that says so.

Order could matter in a prefix search, so I checked it. The prefixes "zh", "ja", "fr", "es" and "pt" are all two letters and all different, so no code can match two languages. I still keep the rows in the order of the present chain. I also keep the same single-argument StartsWith call, so case and culture handling do not shift, and a null code would fail on that call just as it does now.

For the guards, I drop the outer IsIOS() from the four callers and leave it inside IsAuthenticated. The other direction, removing it from the helper, would be a smaller change, but then the helper would touch Social.localUser on any platform if a future caller forgot the first half. Keeping the check inside makes the safe form the short form. The && still stops before Social.localUser when the platform is not iOS.

IsIOS and IsAuthenticated are each an if that returns true followed by a return of false. Once the callers lean on IsAuthenticated alone, it is worth making it readable at a glance, so both simply return their condition. I add a short comment on IsAuthenticated saying it covers the platform, so that nobody feels the need to put the outer check back.

Nothing public moves. TextManager takes its language from GetCountryCode and GameUIWin passes on IsChinese, and both keep the same signatures and results. PlayerDataManager and LevelEditor call ReportProgress with a null callback, and the condition for entering its body is logically identical: iOS and signed in. When that is false, these methods still do nothing and invoke no callback.

The comments need some care too. The one above the iOS lookup says that matching is by prefix and that any code not listed falls back to English, and it stays true. The one inside the switch speaks of languages without a case, which would no longer make sense, so its content moves to the rows, reworded to talk about entries. The rows are static and readonly, built once, and both loops only read them.

A test should pin the language results, because that is where a slip in a row would show. For the Unity side that means each of the six mapped system languages, plus ChineseTraditional and one unsupported language such as German, both expected to give English. For the iOS side it means one code per prefix, one with a region or script suffix, and one unknown code. The iOS code comes from a native function, so that half probably has to be checked on a device. For the guards, calling ShowAchievements or ReportScore off iOS should remain a quiet no-op.

@@ -21,6 +21,35 @@
 
 	private static object lockObj = new object();
 
+	/// <summary>
+	/// Ties a supported language to the iOS code prefix and the Unity system language that select it.
+	/// </summary>
+	private struct LanguageEntry
+	{
+		public readonly string codePrefix;
+		public readonly SystemLanguage systemLanguage;
+		public readonly Language language;
+
+		public LanguageEntry(string codePrefix, SystemLanguage systemLanguage, Language language)
+		{
+			this.codePrefix = codePrefix;
+			this.systemLanguage = systemLanguage;
+			this.language = language;
+		}
+	}
+
+	// Chinese has two entries because two system languages map to it. ChineseTraditional has none,
+	// so like every other system language without an entry it falls to English.
+	private static readonly LanguageEntry[] languageEntries =
+	{
+		new LanguageEntry("zh", SystemLanguage.Chinese, Language.Chinese),
+		new LanguageEntry("zh", SystemLanguage.ChineseSimplified, Language.Chinese),
+		new LanguageEntry("ja", SystemLanguage.Japanese, Language.Japanese),
+		new LanguageEntry("fr", SystemLanguage.French, Language.French),
+		new LanguageEntry("es", SystemLanguage.Spanish, Language.Spanish),
+		new LanguageEntry("pt", SystemLanguage.Portuguese, Language.Portuguese)
+	};
+
 	[DllImport("__Internal")]
 	private static extern bool IosIsChinese();
 
@@ -80,50 +109,27 @@
 		// Matching is by prefix, so a code such as "zh-Hans" or "zh_TW" maps to Chinese. Any code
 		// not listed falls back to English.
 		string countryCode = IosGetCountryCode();
-		Language result = Language.English;
-		if (countryCode.StartsWith("zh"))
-		{
-			result = Language.Chinese;
-		}
-		else if (countryCode.StartsWith("ja"))
-		{
-			result = Language.Japanese;
-		}
-		else if (countryCode.StartsWith("fr"))
-		{
-			result = Language.French;
-		}
-		else if (countryCode.StartsWith("es"))
-		{
-			result = Language.Spanish;
-		}
-		else if (countryCode.StartsWith("pt"))
-		{
-			result = Language.Portuguese;
-		}
-		return result;
+		foreach (LanguageEntry entry in languageEntries)
+		{
+			if (countryCode.StartsWith(entry.codePrefix))
+			{
+				return entry.language;
+			}
+		}
+		return Language.English;
 	}
 
 	private Language GetLanguageByUnity()
 	{
-		switch (Application.systemLanguage)
-		{
-		// Only Chinese and ChineseSimplified map to Chinese. Every system language without a case
-		// falls to English.
-		case SystemLanguage.Chinese:
-		case SystemLanguage.ChineseSimplified:
-			return Language.Chinese;
-		case SystemLanguage.Japanese:
-			return Language.Japanese;
-		case SystemLanguage.French:
-			return Language.French;
-		case SystemLanguage.Spanish:
-			return Language.Spanish;
-		case SystemLanguage.Portuguese:
-			return Language.Portuguese;
-		default:
-			return Language.English;
-		}
+		SystemLanguage systemLanguage = Application.systemLanguage;
+		foreach (LanguageEntry entry in languageEntries)
+		{
+			if (entry.systemLanguage == systemLanguage)
+			{
+				return entry.language;
+			}
+		}
+		return Language.English;
 	}
 
 	public void Authenticate(Action<bool> callback = null)
@@ -144,7 +150,7 @@
 
 	public void ReportProgress(string achievementId, double progress, GameCenterListenerCallback callback = null)
 	{
-		if (IsIOS() && IsAuthenticated())
+		if (IsAuthenticated())
 		{
 			// Progress above 100 is capped at 100, so 150 becomes 100. Zero or negative values
 			// send nothing and leave the listener's callback unchanged.
@@ -161,7 +167,7 @@
 
 	public void ShowAchievements()
 	{
-		if (IsIOS() && IsAuthenticated())
+		if (IsAuthenticated())
 		{
 			Social.ShowAchievementsUI();
 		}
@@ -169,7 +175,7 @@
 
 	public void ReportScore(string leaderboardId, long score, Action<bool> callback = null)
 	{
-		if (IsIOS() && IsAuthenticated())
+		if (IsAuthenticated())
 		{
 			Social.ReportScore(score, leaderboardId, callback);
 		}
@@ -177,7 +183,7 @@
 
 	public void ShowLeaderboard()
 	{
-		if (IsIOS() && IsAuthenticated())
+		if (IsAuthenticated())
 		{
 			Social.ShowLeaderboardUI();
 		}
@@ -185,19 +191,12 @@
 
 	private bool IsIOS()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			return true;
-		}
-		return false;
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	private bool IsAuthenticated()
 	{
-		if (IsIOS() && Social.localUser.authenticated)
-		{
-			return true;
-		}
-		return false;
+		// Covers the platform check as well, so callers do not need to test IsIOS themselves.
+		return IsIOS() && Social.localUser.authenticated;
 	}
 }
